Several command handlers in the main registration window use roundabout idioms that hide simple intent. The depth imitation buttons and menu items are all unchecked and then one pair is checked again, so the active pair goes off and on even when the mode has not changed. Elsewhere, casts are repeated, plugin arrays are walked by index, and one resync call appears in three branches. Make these handlers state their intent directly. Each mode must end with the same pair checked, without the intermediate uncheck, and the plugin, actor power and road selection commands must keep their present results.

The most awkward piece is UpdateDepthButtons. It writes false to four buttons and four menu items, then enters a switch on depthImitationMode that writes true to two of them. The rule behind it is a single sentence: a control is checked when its mode is the current one. The present form spreads that rule over a block of resets and four cases, and a reader has to compare the two halves to be sure that every control set in a case is also cleared above.

The shape also has a small effect at run time. Take depthImitationMode equal to Up and a second click on the Up item. Under the present lines PauseButton and upMenuItem are set to false, and the switch then sets both back to true. The final picture is right, but a control that was already correct has changed twice, and a checked-state notification probably fires each time. With the new lines both controls are simply written true, the value they already hold, and the other six are written false.

A real change of mode gives the same end result both ways. Going from Down to Stop, the present lines clear everything and then check stopMenuItem and StopButton. The new lines write false to downMenuItem and RecordButton and true to the Stop pair. If the field ever held a value outside the four members, the switch would match nothing and leave all eight unchecked. Four comparisons that are all false do the same, so that corner is kept without a special branch.

I considered a small helper that takes a mode, a menu item and a button. It would shorten the method further, but it needs parameter types for the controls, and the two existing setters already accept them as they are. Eight plain assignments through SetMenuItemChecked and SetToolButtonChecked read as a table of pairs, which is enough. It also settles the present mixture, where some controls are cleared through the setters and others by writing Checked directly.

I copy the field into a local before the eight writes. If something listening to one of the checked states changed the mode halfway through, a comparison against the field could give one control of a pair the old answer and the other the new one. The local makes all eight answers come from the same value. I do not expect such a listener, but any handler attached to checked changes on these controls still has to be checked, because it will now see fewer transitions.

There is one ordering detail. When the mode goes from Up to Off, the Off pair is checked before the Up pair is unchecked, so two pairs are briefly checked inside the method. Today the opposite happens: there is a moment with nothing checked. Both states last only for the duration of one handler, and painting probably happens after it returns, so the user should see neither. The summary comment above the method describes the clear-then-check sequence, so it has to be rewritten to state the new rule.

OnDepthModeClicked has the related problem of saying one thing several times. It tests the sender with is, converts it again with as, and then has two early branches that each call UpdateDepthButtons and return, followed by a third call at the end. The only real decision is whether the Tag names a known mode. I convert the sender once, return if it is not a ToolStripItem, assign the mode only when the name is usable, and let the single call at the end do the resync.

With a Tag of "Down", both forms pass the defined-name test, parse the member and resync. With a Tag of null, the present code takes the first branch, resyncs and returns with the mode unchanged; the new condition is false at its first half, so nothing is assigned and the same resync follows. A Tag such as "Sideways" fails the second half and ends the same way. A sender that is no ToolStripItem still returns without touching the buttons.

The tempting modern replacement here is Enum.TryParse, and I decide against it. It accepts numeric text, so a Tag of "2" would parse successfully, while the present name check, which is probably a thin wrapper over Enum.IsDefined, rejects that string because it is not a member name. Keeping IsEnumDefined in front of Enum.Parse preserves exactly which strings are accepted. The null test has to stay to the left of it, since the short circuit is what keeps a null name away from the check.

The two plugin loops are index loops whose index serves only to fetch the element. In StartPluginsOsc the array is put in plugarr, counted, and then copied element by element into plug; a foreach names the element straight away. The body stays as it is, including the return after StartOSC, so the first plugin that passes HasOscPlugin still wins and the registrator still gets the command only when none does. For three plugins where the second passes, both forms ask the first two and never ask the third.

I thought about FirstOrDefault for that search. It would need a null result to mean that nothing was found, then a separate test and a cast outside the query, which is no clearer than the loop with its early return. In StopPlugins the foreach calls RunDeviceControlButton for every plugin in array order, regardless of the connection test above it. An empty array gives no calls in either form, and in both methods Registration.Plugins is still read once, at the same point as before.

In ApplyActorPower the expression that casts GetPriborConfig() to PriborConfig is written out twice, and the nested parentheses bury the two questions being asked: whether the device reports actor power, and at what frequency. A typed local makes both plain. It also means the frequency comes from the same object that answered the power question. The getter presumably hands back the current configuration each time, so the dialog should receive the same value; the cast stays a hard cast and still fails in the same way on a wrong type.

The list for the road dialog is built by a query that ranges over int and casts each value to object. Cast<object>() says the same thing in one call and needs no import beyond the LINQ support that the present query and its ToArray already use. For indices 1, 2 and 3 both forms produce an object array holding three boxed integers in that order, so the later unboxing of dlg.SelectedItem to Int32 keeps working. Boxing matters there, and Cast<object> does it while enumerating.

A test should walk all four modes and assert the full set of eight checked states, not just the active pair, since a wrong pairing is the likeliest slip in a table like this. It should also resync with an unchanged mode and assert that no checked-changed notification is raised on the active pair. For the click handler, the useful cases are a valid name, a null Tag, an unknown name and the numeric text "2", the last three leaving the mode as it was. For the oscillograph command, two eligible plugins should result in one start only.

@@ -70,9 +70,10 @@
         /// </summary>
         private void ApplyActorPower()
         {
-            if (((PriborConfig)GetPriborConfig()).IsActorPower())
+            PriborConfig config = (PriborConfig)GetPriborConfig();
+            if (config.IsActorPower())
             {
-                ShowAktorGekatDialog(AktorGekatMode.Aktor, ((PriborConfig)GetPriborConfig()).GetActorFreq());
+                ShowAktorGekatDialog(AktorGekatMode.Aktor, config.GetActorFreq());
                 return;
             }
             if (Registrator.Current != null)
@@ -180,10 +181,8 @@
             if (((Registrator)Registrator.Current).StopOnOSC)
                 Stop();
 
-            IRegPlugin[] plugarr = Registration.Plugins;
-            for (Int32 i = 0; i < plugarr.Length; i++)
+            foreach (IRegPlugin plug in Registration.Plugins)
             {
-                IRegPlugin plug = plugarr[i];
                 if (HasOscPlugin(plug))
                 {
                     ((IRegPluginBase)plug).StartOSC();
@@ -207,45 +206,27 @@
         {
             if (IsRegistratorConnected())
                 SendDeviceControl(Registrator.Current, null);
-            Brideno.IRegPlugin[] rpArr = Registration.Plugins;
-            for (Int32 i = 0; i < rpArr.Length; i++)
-                RunDeviceControlButton(rpArr[i]);
-        }
-
-        /// <summary>
-        /// Clears every button and item, then checks the pair that matches the mode: Off with
-        /// ClearButton, Up with PauseButton, Down with RecordButton, Stop with StopButton.
+            foreach (IRegPlugin plug in Registration.Plugins)
+                RunDeviceControlButton(plug);
+        }
+
+        /// <summary>
+        /// A menu item and its button are checked exactly when their mode is the current one: Off
+        /// with ClearButton, Up with PauseButton, Down with RecordButton, Stop with StopButton.
+        /// Each control is written once, so the active pair is never unchecked on the way.
         /// </summary>
         private void UpdateDepthButtons()
         {
-            PauseButton.Checked = false;
-            SetToolButtonChecked(RecordButton, false);
-            SetToolButtonChecked(StopButton, false);
-            ClearButton.Checked = false;
-            SetMenuItemChecked(upMenuItem, false);
-            SetMenuItemChecked(downMenuItem, false);
-            stopMenuItem.Checked = false;
-            SetMenuItemChecked(offMenuItem, false);
-
-            switch (depthImitationMode)
-            {
-                case DepthImitationMode.Off:
-                    SetMenuItemChecked(offMenuItem, true);
-                    SetToolButtonChecked(ClearButton, true);
-                    break;
-                case DepthImitationMode.Up:
-                    SetMenuItemChecked(upMenuItem, true);
-                    SetToolButtonChecked(PauseButton, true);
-                    break;
-                case DepthImitationMode.Down:
-                    SetMenuItemChecked(downMenuItem, true);
-                    SetToolButtonChecked(RecordButton, true);
-                    break;
-                case DepthImitationMode.Stop:
-                    SetMenuItemChecked(stopMenuItem, true);
-                    SetToolButtonChecked(StopButton, true);
-                    break;
-            }
+            DepthImitationMode mode = depthImitationMode;
+
+            SetMenuItemChecked(offMenuItem, mode == DepthImitationMode.Off);
+            SetToolButtonChecked(ClearButton, mode == DepthImitationMode.Off);
+            SetMenuItemChecked(upMenuItem, mode == DepthImitationMode.Up);
+            SetToolButtonChecked(PauseButton, mode == DepthImitationMode.Up);
+            SetMenuItemChecked(downMenuItem, mode == DepthImitationMode.Down);
+            SetToolButtonChecked(RecordButton, mode == DepthImitationMode.Down);
+            SetMenuItemChecked(stopMenuItem, mode == DepthImitationMode.Stop);
+            SetToolButtonChecked(StopButton, mode == DepthImitationMode.Stop);
         }
 
         /// <summary>
@@ -255,20 +236,13 @@
         /// </summary>
         private void OnDepthModeClicked(object sender, EventArgs e)
         {
-            if (!(sender is ToolStripItem))
-                return;
-            String strdi = (sender as ToolStripItem).Tag as String;
-            if (strdi == null)
-            {
-                UpdateDepthButtons();
-                return;
-            }
-            if (!IsEnumDefined(typeof(DepthImitationMode), strdi))
-            {
-                UpdateDepthButtons();
-                return;
-            }
-            depthImitationMode = (DepthImitationMode)Enum.Parse(typeof(DepthImitationMode), strdi);
+            ToolStripItem item = sender as ToolStripItem;
+            if (item == null)
+                return;
+
+            string modeName = item.Tag as string;
+            if (modeName != null && IsEnumDefined(typeof(DepthImitationMode), modeName))
+                depthImitationMode = (DepthImitationMode)Enum.Parse(typeof(DepthImitationMode), modeName);
 
             UpdateDepthButtons();
         }
@@ -281,7 +255,7 @@
         private void SelectRoadsToOrder(object sender, EventArgs e)
         {
             Planshet pl = Registration.Planshet;
-            OneItemSelectDlg dlg = new OneItemSelectDlg((from int i in GetCurveIndices() select (object) i).ToArray());
+            OneItemSelectDlg dlg = new OneItemSelectDlg(GetCurveIndices().Cast<object>().ToArray());
             SetControlText(dlg, LocalizeText2(LookupString(11500), LookupString(11532), Resources2.Strings.FqYXV7RdmY(11562)));
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
